Which error text a user sees after a failed load or action is decided by late binding over a set of private methods that nothing calls directly. The compiler cannot check that choice, and finding out which exceptions have their own text on each path means comparing scattered overloads. Make the choice statically checked, with the rules for loading and for actions each readable in one place. Every backend exception must still lead to the same dialog, or to none for canceled requests, including types derived from the known ones. Passing null remains unsupported and still throws.

Both public methods, HandleOnLoad and HandleOnAction, take a BackendException and do one thing with it: cast it to dynamic and call a private method name that has several overloads. The runtime binder looks at the actual type of the exception and picks the closest overload. The overload then contributes a single fact, which localized string to show, or does nothing at all for a RequestCanceledException.

The behaviour is right; the mechanism is the trouble. Because the argument is dynamic, the compiler does not tie the call to any particular overload. The private methods look unused to a reader and to tooling, so a tidy-up could delete one, and the only sign would be a more general message in a dialog. If both the BackendException and the Exception overloads of one name were deleted, the call would still compile and fail only when an error is being reported, which is the worst moment for it. Late binding is also a poor fit for targets that compile everything ahead of time, and the cross-application registration of this handler suggests that may matter here.

The layout hides the rules as well. The load and action overloads are interleaved, so noticing that ForbiddenException has no load text, or that OfflineNotFoundException has no action text, takes a search through the whole group. The comments in the two entry points exist largely to explain that. What the methods really encode is two small mappings from exception type to text, so I want to write them as two tables, LoadMessages and ActionMessages.

The obvious alternative is a type switch or a chain of type tests in each entry point. I decide against it because those take the first match, while the binder takes the most derived one. If one of the known exceptions derives from another, the order of the tests becomes significant, and I would have to check the hierarchy now and again whenever it changes. Starting at the runtime type and walking up through base types until the table has an entry gives the most derived match by construction, whatever order the entries are written in.

The walk has to terminate. The parameter is a BackendException, so every possible runtime type is BackendException or derives from it, and both tables hold an entry for BackendException. The loop therefore always reaches an entry before it runs out of base types. That makes the entry mandatory, which is worth a comment beside the tables, since somebody adding a third table could forget it.

The values are functions returning a string and not plain strings. Today each overload reads its property from Strings when it runs. A static table of plain strings would read them once, when the class is first used, and would keep those texts even if the application language changed afterwards. With Func values the text is still read at the moment an exception is handled.

Canceled requests need their own representation. They must not show a dialog even when the exception carries an ErrorMessageToDisplay, so mapping them to an empty text would be wrong: ShowBackendErrorPopUp is documented to let that property replace the passed message. I give them a named constant, NoDialog, which is null, and the handler returns on it before the popup method is reached. Leaving RequestCanceledException out of the tables would be wrong too, since the walk would continue to BackendException and show a general error.

Take a ForbiddenException whose ErrorMessageToDisplay is null. On load, the binder finds no overload for it, falls back to the BackendException one and passes Strings.ErrorMessageDataCanNotBeLoaded. With the tables, ForbiddenException is absent from LoadMessages, the walk climbs to BackendException and the same string is passed. On an action it matches its own overload today and its own entry afterwards, and both give Strings.ErrorMessageNoPermission. Now take a RequestCanceledException whose ErrorMessageToDisplay is "Stopped". Today the empty overload runs and nothing is shown; afterwards the entry is NoDialog and the method returns, so nothing is shown either.

The two overloads taking a plain Exception, which rethrow their argument, can go. Both entry points accept only BackendException, and the BackendException overload is always a closer match than the Exception one, so no non-null argument can reach them. Keeping them would suggest a path that does not exist.

Null is the one input where the failure changes shape. A null dynamic argument fits several unrelated overloads equally well, so the binder should reject it as ambiguous with its own exception type. Afterwards the call to GetType raises a NullReferenceException. Both are failures caused by a caller's mistake, and I see no reason to add a special path for it.

Little else has to move. The handler is registered by type as a lazy singleton, and the constructor and the public method signatures stay as they are, so the registrations keep working. For reading the base type I go through GetTypeInfo, which is available on older portable targets as well as current ones; that needs System.Reflection, and the tables need System.Collections.Generic. The header comment and the comments in the entry points talk about dynamic and overloads, so they have to describe the lookup.

Tests should use a fake dialog manager and pin the message for each of the five exception types on both paths, including the two fallbacks described in the comments. A small test subclass of NoConnectionException should get the same text as its parent, which proves the walk and not just an exact match. A canceled request with a display text set should produce no dialog on either path. Finally, changing the culture between two calls on one handler instance should change the text, provided Strings follows the current culture, which still has to be checked.

@@ -1,11 +1,13 @@
 /*
  * Turns backend exceptions raised while loading data or while running an action into error
- * dialogs. Both public entry points cast the exception to dynamic, so the private overload
- * matching its runtime type is chosen at run time. Each overload picks a localized message. The
+ * dialogs. Loading and actions each have a table from exception type to localized message. The
+ * entry closest to the exception's runtime type picks the message, or no dialog at all. The
  * exception's own display text overrides that message, and the dialog manager shows the result
  * under the default error title.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using DorvaLin.Core.Base.Resource.Strings;
 using DorvaLin.Core.Framework.Layout.Dialog;
 using DorvaLin.Core.Storage.Common.Backend.Exceptions;
@@ -16,6 +18,27 @@
 {
 	public class GeneralExceptionHandler : IGeneralExceptionHandler, Service.ErrorHandling.IGeneralExceptionHandler
 	{
+		// Marks exceptions that are ignored, so no dialog appears for them.
+		private const Func<string> NoDialog = null;
+
+		// The values are functions, so each text is read from Strings when an exception is handled.
+		// Both tables need the BackendException entry, it catches every type without its own entry.
+		private static readonly IReadOnlyDictionary<Type, Func<string>> LoadMessages = new Dictionary<Type, Func<string>>
+		{
+			{ typeof(NoConnectionException), () => Strings.ErrorMessageNoConnection },
+			{ typeof(OfflineNotFoundException), () => Strings.ErrorMessageDataNotAvailableOffline },
+			{ typeof(RequestCanceledException), NoDialog },
+			{ typeof(BackendException), () => Strings.ErrorMessageDataCanNotBeLoaded }
+		};
+
+		private static readonly IReadOnlyDictionary<Type, Func<string>> ActionMessages = new Dictionary<Type, Func<string>>
+		{
+			{ typeof(ForbiddenException), () => Strings.ErrorMessageNoPermission },
+			{ typeof(NoConnectionException), () => Strings.ErrorMessageRequireInternetConnection },
+			{ typeof(RequestCanceledException), NoDialog },
+			{ typeof(BackendException), () => Strings.ErrorMessageUnknownError }
+		};
+
 		private readonly IDialogManager _dialogManager;
 
 		public GeneralExceptionHandler(IDialogManager dialogManager)
@@ -25,67 +48,41 @@
 
 		public void HandleOnLoad(BackendException exception)
 		{
-			// Runtime binding picks the most derived matching overload. A NoConnectionException
+			// The lookup picks the entry of the most derived matching type. A NoConnectionException
 			// gives the no connection message and a RequestCanceledException shows nothing. A
-			// ForbiddenException has no load overload, so it falls to the BackendException one and
+			// ForbiddenException has no load entry, so it falls to the BackendException one and
 			// shows the data cannot be loaded message.
-			HandleLoadException(exception as dynamic);
+			HandleException(exception, LoadMessages);
 		}
 
 		public void HandleOnAction(BackendException exception)
 		{
-			// Same dispatch for actions, with different texts. NoConnectionException asks for an
+			// Same lookup for actions, with different texts. NoConnectionException asks for an
 			// internet connection here, and ForbiddenException gets the no permission message.
-			// OfflineNotFoundException has no action overload, so it falls to BackendException and
+			// OfflineNotFoundException has no action entry, so it falls to BackendException and
 			// shows the unknown error message.
-			HandleActionException(exception as dynamic);
-		}
-
-		private void HandleActionException(ForbiddenException forbiddenException)
-		{
-			ShowBackendErrorPopUp(forbiddenException, Strings.ErrorMessageNoPermission);
-		}
-
-		private void HandleActionException(NoConnectionException noConnectionException)
-		{
-			ShowBackendErrorPopUp(noConnectionException, Strings.ErrorMessageRequireInternetConnection);
-		}
-
-		private void HandleLoadException(NoConnectionException noConnectionException)
-		{
-			ShowBackendErrorPopUp(noConnectionException, Strings.ErrorMessageNoConnection);
-		}
-
-		private void HandleLoadException(OfflineNotFoundException offlineNotFoundException)
-		{
-			ShowBackendErrorPopUp(offlineNotFoundException, Strings.ErrorMessageDataNotAvailableOffline);
+			HandleException(exception, ActionMessages);
 		}
 
 		/// <summary>
-		/// Canceled requests are ignored on both paths, so no dialog appears for them.
+		/// Walks up from the runtime type of the exception to the first type with an entry. The walk
+		/// ends at BackendException at the latest, because both tables contain it.
 		/// </summary>
-		private void HandleLoadException(RequestCanceledException requestCanceledException) { return; }
+		private void HandleException(BackendException exception, IReadOnlyDictionary<Type, Func<string>> messages)
+		{
+			var type = exception.GetType();
+			while (!messages.ContainsKey(type))
+			{
+				type = type.GetTypeInfo().BaseType;
+			}
 
-		private void HandleActionException(RequestCanceledException requestCanceledException) { return; }
+			var message = messages[type];
+			if (message == NoDialog)
+			{
+				return;
+			}
 
-		private void HandleActionException(BackendException backendException)
-		{
-			ShowBackendErrorPopUp(backendException, Strings.ErrorMessageUnknownError);
-		}
-
-		private void HandleLoadException(BackendException backendException)
-		{
-			ShowBackendErrorPopUp(backendException, Strings.ErrorMessageDataCanNotBeLoaded);
-		}
-
-		private void HandleLoadException(Exception exception)
-		{
-			throw exception;
-		}
-
-		private void HandleActionException(Exception exception)
-		{
-			throw exception;
+			ShowBackendErrorPopUp(exception, message());
 		}
 
 		/// <summary>
